The update and close endpoints of the verification protocol controller each carry their own copy of the same try/catch that turns a missing protocol into a 404. The two copies have to be kept in step by hand, and the note explaining that only the not-found case is caught sits on just one of them. The controller should handle "service says the object does not exist" in one place. Both endpoints must keep their current responses, and the other endpoints must keep passing service results and exceptions through unchanged.

Today `Update` and `CloseProtocol` follow the same pattern. Each awaits one call on `verificationProtocolService`, returns the model it yields as the `ActionResult<VerificationProtocolModel>`, and catches `ObjectNotFoundException` to return `NotFound()`. The only difference is the service method called. The comment stating that nothing but `ObjectNotFoundException` is caught sits inside `Update`. `CloseProtocol` follows the same rule without saying so. If someone later changes how missing objects are answered, two blocks have to change the same way.

I want one private generic helper. It takes the service call as a `Func<Task<T>>`, awaits it inside the try, wraps the value in an `ActionResult<T>`, and returns `NotFound()` from the `ObjectNotFoundException` catch. Each endpoint body then shrinks to a single line that passes a lambda over its own service call. The comment about which exception is caught moves onto the helper's summary, where it now covers both callers. The file header already says update and close turn `ObjectNotFoundException` into 404, and that stays true.

I considered an exception filter or a shared filter attribute instead. That would spread the behaviour beyond these two actions, or make it depend on pipeline configuration. It would also make it easy to apply to `AppendMeasurement` or `RemoveMeasurement` by accident, and those currently let `ObjectNotFoundException` through untouched. The header states that distinction explicitly. A private method that is called deliberately keeps the choice visible at each action. A private method is also not treated as an action, so no route appears.

For the success value I construct `new ActionResult<T>(...)` explicitly rather than leaning on the implicit conversion from `T`. Inside a generic method, the conversion from a type parameter is the kind of thing that is easy to get wrong, and the constructor is unambiguous. For the not-found branch, `return NotFound();` converts through the existing `ActionResult` to `ActionResult<T>` operator, exactly as the endpoints do today. `T` is inferred from the lambda. For `Update` and `Close` that is probably `VerificationProtocolModel`, given that the current code returns their awaited results directly as `ActionResult<VerificationProtocolModel>`. The endpoint signatures are unchanged, so the response type the framework sees is the same.

There is one subtle point about timing. The lambda is invoked inside the helper's try. If a service method throws before it even hands back a task, that exception is still inside the try, just as it was when the call sat directly in the endpoint's try block. Awaiting in the helper and then awaiting the helper in the endpoint adds one state machine but changes no ordering. The service is still called exactly once per request, with the same arguments: `id` and `protocol` for update, `id` for close.

Here is an example. A PUT to the update route with id 7, where the service throws `ObjectNotFoundException`, gives a 404 today from the catch in `Update`. After the change it gives the same 404 from the helper's catch. A POST to close with id 3, where the service returns a protocol, gives 200 with that protocol as the body both before and after. If the service instead throws `InvalidOperationException`, it escapes to the framework's error handling in both versions, because neither catch matches it.

Nothing else in the file needs to change. `GenerateDocument` and `Get(int id)` answer 404 from null checks on repository lookups, not from exceptions, so they are a different shape and stay as they are. `AppendMeasurement`, `UpdateMeasurement` and `RemoveMeasurement` remain direct pass-throughs. The `System` import already covers `Func`, so no new using is required.

A test should pin down three cases for both endpoints. When the mocked service throws `ObjectNotFoundException`, the result is `NotFoundResult`. When it returns a model, the result's `Value` is that same instance. Any other exception propagates out of the action. A fourth check would assert that `AppendMeasurement` still propagates `ObjectNotFoundException`, which guards against the helper being applied there later without anyone noticing.

@@ -90,30 +90,14 @@
     public async Task<ActionResult<VerificationProtocolModel>> Update(int id,
         [FromBody] VerificationProtocolModel protocol)
     {
-        // Only ObjectNotFoundException is caught here; any other failure from the service reaches
-        // the framework's error handling.
-        try
-        {
-            return await verificationProtocolService.Update(id, protocol);
-        }
-        catch (ObjectNotFoundException)
-        {
-            return NotFound();
-        }
+        return await RespondNotFoundWhenMissing(() => verificationProtocolService.Update(id, protocol));
     }
 
     [HttpPost("{id}/close")]
     [Authorize(Roles = "Witness")]
     public async Task<ActionResult<VerificationProtocolModel>> CloseProtocol(int id)
     {
-        try
-        {
-            return await verificationProtocolService.Close(id);
-        }
-        catch (ObjectNotFoundException)
-        {
-            return NotFound();
-        }
+        return await RespondNotFoundWhenMissing(() => verificationProtocolService.Close(id));
     }
 
     /// <summary>
@@ -163,4 +147,21 @@
 
         return template(document);
     }
+
+    /// <summary>
+    /// Awaits a service call and returns its result; an ObjectNotFoundException becomes 404. Only
+    /// that exception is caught, so any other failure from the service reaches the framework's
+    /// error handling.
+    /// </summary>
+    private async Task<ActionResult<T>> RespondNotFoundWhenMissing<T>(Func<Task<T>> serviceCall)
+    {
+        try
+        {
+            return new ActionResult<T>(await serviceCall());
+        }
+        catch (ObjectNotFoundException)
+        {
+            return NotFound();
+        }
+    }
 }
